The homing stone's ten-second channel shows only a line of countdown text at the bottom of the screen. The cast loop already works out how far the channel has gone, but the cast bar throws that value away. A glance at a changing number does not show progress the way a filling bar does, and players are used to a bar for cast times. The cast bar should also show a thin bar under the countdown that starts empty, fills as the channel goes on, and starts empty again on the next cast. Nothing else about the cast should change.

The cast bar today is a single HUD element built on demand by the nested PdfCastBar class. Show creates one GameObject, "ZaltevoPdfCastText", under the HUD canvas. It is anchored to the bottom centre, raised 145 units, in a 520 by 40 box, and carries a gold bold Text with a black Outline. Later calls to Show only reactivate it and reset the text to the full duration. SetProgress receives two values, progress and remaining, but writes only remaining into the text as "Canalisation de la Pierre de Foyer... {remaining:0.0}s". The progress argument is never read.

CastAndTeleport computes that value every frame as timer / CastDuration and passes it in. The missing piece is on the display side, not in the cast logic. The loop already supplies the fraction, and the cast bar ignores it. That is why I add the bar inside PdfCastBar and leave the coroutine's control flow alone.

For the layout I keep the existing text exactly where it is, with the same box, colour, font and outline. I hang a separate strip under it as a child of the same root. The strip is anchored to the bottom centre of the 40-unit text box with its pivot on its own top edge, pushed down by a small gap. That way it sits directly below the text and never overlaps it. I also considered putting the bar behind the text, filling the whole 520 by 40 box. The gold text would then sit over a gold fill, and I would have to recolour the text, which changes the look of something that already works. A strip below avoids that.

Layering matters in uGUI. A child draws after its parent's own graphic. If the bar overlapped the box, it would cover the Text that lives on the root. Because the strip lies fully outside the text box, drawing order does not matter, and I can keep the Text component on the root instead of moving it to a child. That keeps the existing `_root` and `_text` fields and the early return in SetProgress as they are.

The bar itself has two images. The background is a semi-transparent black Image, 400 by 10 units, with a thin black Outline so it reads against bright terrain. The fill is a child Image in the same gold colour as the text. The fill's RectTransform has anchorMin (0, 0), anchorMax (0, 1) and zero offsets, so at first it is zero wide and spans the full height. Showing a fraction means setting anchorMax.x to that fraction, and the fill then stretches from the left edge to that point of the parent's width. I prefer this to a filled Image with fillAmount. A filled Image needs a sprite to render its fill method, and the file has no UI sprite to hand. Plain Images with no sprite draw a solid rectangle, and anchor-based width needs nothing extra. Both images get raycastTarget turned off so the bar never swallows clicks on the HUD.

The building code goes into a small helper inside PdfCastBar that takes the parent transform and returns the fill's RectTransform. Show stores that in a new `_fillRect` field, just after the outline is set up and before the first SetProgress(0f, CastDuration). Show's reuse path already calls SetProgress(0f, CastDuration) when it reactivates the root. Once SetProgress moves the fill, that same call resets the bar to empty for a second cast, so the reuse path needs only its comment corrected. Hide deactivates the root, which hides the strip with it since the strip is a child, so Hide stays as it is.

SetProgress keeps its guard on `_root` and `_text` and writes the text first, unchanged. It then sets the fill anchor to Mathf.Clamp01(progress) when `_fillRect` exists. The clamp matters at the edges. The loop never passes a negative value or anything at or above 1, but SetProgress is a public method of the nested class and costs nothing to make safe. If the HUD canvas was missing when Show ran, `_root` stays null. SetProgress then returns early as before, and the cast runs with neither text nor bar. The comment on that branch stays accurate as written.

Here is a worked example. Say the loop is at timer 2.5. It calls SetProgress(0.25f, 7.5f). The text reads "Canalisation de la Pierre de Foyer... 7.5s" now and after the change. Today nothing else happens. With the change, the fill's anchorMax becomes (0.25, 1), so it covers 100 of the bar's 400 units. On the first frame timer is 0, so the call is SetProgress(0, 10). The text shows 10.0s as before, and the fill is zero wide.

At the other end, the loop exits on the first frame where the summed deltas reach 10, before it calls SetProgress for that frame. The last fraction drawn is therefore a little under 1, and PdfCastBar.Hide runs right after the loop. I considered forcing the bar full before hiding, but it would be hidden the same frame and never seen. Instead I extend the loop comment to say the bar starts empty and is never drawn completely full. The header comment calls this a "text cast bar", and the class summary calls it "A single HUD text". Both become false, so I reword them to describe the text with the bar under it. The SetProgress summary says it "Writes only the remaining time", which will no longer be true, so it gets a new description with the fill example.

Callers see no change in behaviour beyond the extra graphics. InitStatusEffects is what the main plugin calls, and it is untouched. TryUse, the cooldown keys in m_customData, the status effects and every message text stay as they are. The bar lives entirely in the local HUD and touches no saved or networked state.

The names are "ZaltevoPdfCastBar" and "ZaltevoPdfCastBarFill", so the objects are easy to find in a hierarchy dump next to the existing "ZaltevoPdfCastText". The bar's sizes go into three named constants, BarWidth, BarHeight and BarGap, next to the colours in PdfCastBar. The layout numbers are then stated once instead of buried in vector literals. The background colour gets its own readonly field in the same style as Gold.

A test, or a manual check in game, should pin down a few things. The fill width is zero right after Show and about half the bar at the five-second mark. A cast interrupted by movement, followed by a new cast, starts from an empty bar again and not from where the last one stopped. SetProgress with values below 0 or above 1 leaves the fill at empty or full and never outside the strip. If Show runs before the HUD exists, the later SetProgress calls must still not throw. That holds because the `_root` guard comes first and `_fillRect` is only touched after it and after its own null check.

@@ -3,7 +3,8 @@
  * ten-second channel, then teleports the local player to their custom spawn point or home point. A
  * Harmony prefix on Humanoid.UseItem sends stone uses to TryUse. TryUse checks the shared casting
  * flag, the stored cooldown and blocking status effects, then starts the CastAndTeleport
- * coroutine. That coroutine drives a text cast bar, a looping sound and a VFX instance, and
+ * coroutine. That coroutine drives a cast bar (countdown text with a filling bar under it),
+ * a looping sound and a VFX instance, and
  * cancels on death or movement; on success it writes an unlock time into the player's custom data,
  * shows a cooldown status effect and consumes only the simple stone. A spawn postfix reads the
  * stored time back to restore the status effect, and InitStatusEffects must load the bundle assets
@@ -56,21 +57,34 @@
         /// </summary>
         private static bool _isCasting = false;
         /// <summary>
-        /// A single HUD text that shows the countdown. Its GameObject is built on first use and
-        /// afterwards only switched on and off, so Show and Hide can be called any number of times.
+        /// A single HUD element: a countdown text with a thin bar under it that fills from left to
+        /// right as the channel advances. Its GameObjects are built on first use and afterwards
+        /// only switched on and off, so Show and Hide can be called any number of times.
         /// </summary>
         private static class PdfCastBar
         {
             private static GameObject _root;
             private static Text _text;
+            private static RectTransform _fillRect;
 
             private static readonly Color Gold =
                 new Color(1f, 0.78f, 0.35f, 1f);
 
+            private static readonly Color BarBackground =
+                new Color(0f, 0f, 0f, 0.6f);
+
+            /// <summary>
+            /// Size of the progress strip and the gap between its top edge and the bottom of the
+            /// 40-unit text box, in canvas units.
+            /// </summary>
+            private const float BarWidth = 400f;
+            private const float BarHeight = 10f;
+            private const float BarGap = 2f;
+
             public static void Show()
             {
-                // Reuse path: switch the existing text back on and reset it to the full duration
-                // instead of building a second object.
+                // Reuse path: switch the existing text and bar back on and reset them to the full
+                // duration and an empty bar instead of building a second object.
                 if (_root != null)
                 {
                     _root.SetActive(true);
@@ -108,11 +122,17 @@
                 outline.effectColor = Color.black;
                 outline.effectDistance = new Vector2(1.8f, -1.8f);
 
+                // The strip lies entirely below the text box, so it never covers the text even
+                // though children draw after the root's own Text.
+                _fillRect = CreateProgressBar(_root.transform);
+
                 SetProgress(0f, CastDuration);
             }
 
             /// <summary>
-            /// Writes only the remaining time, with one decimal; for example 7.34 becomes 7.3s.
+            /// Writes the remaining time with one decimal (for example 7.34 becomes 7.3s) and
+            /// fills the bar to the given fraction, clamped to 0..1; for example 0.25 fills 100 of
+            /// the bar's 400 units.
             /// </summary>
             public static void SetProgress(float progress, float remaining)
             {
@@ -121,12 +141,60 @@
 
                 _text.text =
                     $"Canalisation de la Pierre de Foyer... {remaining:0.0}s";
+
+                if (_fillRect != null)
+                    _fillRect.anchorMax = new Vector2(Mathf.Clamp01(progress), 1f);
             }
 
             public static void Hide()
             {
                 if (_root != null)
                     _root.SetActive(false);
+            }
+
+            /// <summary>
+            /// Builds the dark background strip under the countdown text and the gold fill inside
+            /// it, and returns the fill's RectTransform. The fill stretches from the left edge of
+            /// the strip to the fraction of its width given by anchorMax.x, so SetProgress only has
+            /// to move that anchor. Plain Images without a sprite draw solid rectangles.
+            /// </summary>
+            private static RectTransform CreateProgressBar(Transform parent)
+            {
+                GameObject background = new GameObject("ZaltevoPdfCastBar");
+                background.transform.SetParent(parent, false);
+
+                RectTransform backgroundRect = background.AddComponent<RectTransform>();
+                // Centred under the text box, its top edge BarGap units below the box.
+                backgroundRect.anchorMin = new Vector2(0.5f, 0f);
+                backgroundRect.anchorMax = new Vector2(0.5f, 0f);
+                backgroundRect.pivot = new Vector2(0.5f, 1f);
+                backgroundRect.anchoredPosition = new Vector2(0f, -BarGap);
+                backgroundRect.sizeDelta = new Vector2(BarWidth, BarHeight);
+
+                Image backgroundImage = background.AddComponent<Image>();
+                backgroundImage.color = BarBackground;
+                backgroundImage.raycastTarget = false;
+
+                Outline border = background.AddComponent<Outline>();
+                border.effectColor = Color.black;
+                border.effectDistance = new Vector2(1f, -1f);
+
+                GameObject fill = new GameObject("ZaltevoPdfCastBarFill");
+                fill.transform.SetParent(background.transform, false);
+
+                RectTransform fillRect = fill.AddComponent<RectTransform>();
+                // Starts zero wide: both horizontal anchors on the left edge, full height.
+                fillRect.anchorMin = new Vector2(0f, 0f);
+                fillRect.anchorMax = new Vector2(0f, 1f);
+                fillRect.pivot = new Vector2(0f, 0.5f);
+                fillRect.offsetMin = Vector2.zero;
+                fillRect.offsetMax = Vector2.zero;
+
+                Image fillImage = fill.AddComponent<Image>();
+                fillImage.color = Gold;
+                fillImage.raycastTarget = false;
+
+                return fillRect;
             }
         }
 
@@ -318,8 +386,9 @@
                     yield break;
                 }
 
-                // Values are read before the timer advances, so the first frame shows 10.0s. The
-                // loop ends on the first frame where the summed deltas reach 10.
+                // Values are read before the timer advances, so the first frame shows 10.0s and an
+                // empty bar. The loop ends on the first frame where the summed deltas reach 10, so
+                // the bar is hidden just before it would be drawn completely full.
                 float remaining = CastDuration - timer;
                 float progress = timer / CastDuration;
 
